The firmware upgrade wizard gives each page only a localized title, so the operator cannot tell from it how many steps there are or which one is active. That matters for a firmware upgrade, where people want to know whether another page follows. Each page title should end with the page's position and the total, for example "(1/2)", in every language and without new translations. Page order and the view name identifying each page must stay as they are.

The constructor builds two PageInfo entries and hands them to the view model through Pages. Each entry takes its title straight from GetString, with nothing added, and pairs it with a view name. The order of the list already defines the sequence, with file selection first and the upgrade second, but that order never reaches the title. Whoever reads a single title therefore learns what the page is called, not where it sits in the wizard.

The list is the natural source for the missing information, because a page's index plus one and the list's count are exactly the two numbers I need. A PageInfo needs its finished title when it is constructed, though, and the total is only known once all pages are listed. So I first collect the localized titles and view names in a small list of steps, and then create the PageInfo entries in a loop over it. I could instead write the numbers 1 and 2 into the two existing Add calls, which would be shorter. However, a third page would then require correcting the total by hand in every call, and a forgotten one would show a wrong count.

I put the position after the title, so the localized text still comes first and stays unaltered. The suffix consists of digits, a slash and parentheses, so it needs no resource string. A wording such as "Step 1 of 2" would read a little better in English, but it would need a new translated string for each language. The formatting goes into a small private method, CreateStepTitle, which keeps the loop readable and the format in one place.

Suppose GetString returns "Select file" for the first page and "Upgrade" for the second. Today the view model receives exactly those two titles. With the change it receives "Select file (1/2)" and "Upgrade (2/2)". The view names remain nameof(FirmwareSelectionView) and nameof(ProcessorFirmwareUpgradeView), in the same order, so they still match the ViewName values assigned to the two page composers. If a resource lookup ever yielded an empty string, the title would be just the suffix with a leading space, which still tells the operator the position.

The title text in Pages does change for anything that reads it. Pages are identified by view name, so I expect the title to be used for display only, but it still has to be checked that nothing compares titles. The slightly longer text should also be checked against the width of the wizard header in the languages with the longest titles. The constructor signature stays the same, which matters because the content composer registers this class as a pop-up by its type and a string key alone. Three comments need adjusting as well: the file header, which speaks of plain localized titles, the remark that points to the view name in the PageInfo entry, since that name now stands in the step entry, and the remark on list order, which says that each PageInfo pairs a title with a view name.

A test should construct the composer and inspect Pages on the view model. It should pin down that there are two entries in the present order, that their titles end in "(1/2)" and "(2/2)" after the localized text, and that each view name equals the ViewName of the corresponding page composer.

@@ -2,8 +2,8 @@
  * Builds the two-page processor firmware upgrade wizard. The base wizard composer receives the
  * view model plus the file selection and upgrade page composers. Each page composer gets its
  * view's type name as ViewName, and the view model gets a matching ordered list of localized page
- * titles. Page changes arrive as a UI communication event, and the wizard's own view is resolved
- * from the service locator.
+ * titles, each followed by the page's position in the wizard. Page changes arrive as a UI
+ * communication event, and the wizard's own view is resolved from the service locator.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.QuantumResi.Common.Wizard;
@@ -19,21 +19,38 @@
                                                       ViewComposer<ProcessorFirmwareUpgradeViewModel, ProcessorFirmwareUpgradeView> upgradeFirmwareViewComposer)
         : base(processorFirmwareUpgradeWizardViewModel, selectFirmwareViewComposer, upgradeFirmwareViewComposer)
     {
-        // Each ViewName must equal the view name in its PageInfo entry below; both use nameof on
+        // Each ViewName must equal the view name in its step entry below; both use nameof on
         // the same view types, so they stay in step.
         selectFirmwareViewComposer.ViewName  = nameof(FirmwareSelectionView);
         upgradeFirmwareViewComposer.ViewName = nameof(ProcessorFirmwareUpgradeView);
 
         // Add a collection of pages to the ViewModel.  The View will need no knowledge of these - it will
         // only be concerned with which of the pages is currently selected.
+        // List order sets the page order, with file selection first and upgrade second; each
+        // step pairs a localized title with the view name that identifies its page.
+        var steps = new List<(string Title, string ViewName)>
+        {
+            ( BelridorI18NReader.GetReader( ).GetInstance( ).GetString( I18NStringKey.Firmware_Upgrade_File_Selection ), nameof( FirmwareSelectionView ) ),
+            ( BelridorI18NReader.GetReader( ).GetInstance( ).GetString( I18NStringKey.Firmware_Upgrade_Upgrade ), nameof( ProcessorFirmwareUpgradeView ) )
+        };
+
+        // The step number and the total both come from the list, so they follow any change to it.
         IList<PageInfo> pages = new List<PageInfo>();
-        // List order sets the page order, with file selection first and upgrade second; each
-        // PageInfo pairs a localized title with the view name that identifies its page.
-        pages.Add( new PageInfo( BelridorI18NReader.GetReader( ).GetInstance( ).GetString( I18NStringKey.Firmware_Upgrade_File_Selection ), nameof( FirmwareSelectionView ) ) );
-        pages.Add( new PageInfo( BelridorI18NReader.GetReader( ).GetInstance( ).GetString( I18NStringKey.Firmware_Upgrade_Upgrade ), nameof( ProcessorFirmwareUpgradeView ) ) );
+        for ( int index = 0; index < steps.Count; index++ )
+        {
+            pages.Add( new PageInfo( CreateStepTitle( steps[index].Title, index + 1, steps.Count ), steps[index].ViewName ) );
+        }
+
         // The page list is assigned after both entries are added, so the view model receives the
         // complete list at once.
         processorFirmwareUpgradeWizardViewModel.Pages = pages;
+    }
+
+    // Appends the position of a page in the wizard to its localized title, for example "Title (1/2)".
+    // Only digits and punctuation are added, so the suffix needs no translation.
+    private static string CreateStepTitle( string title, int stepNumber, int stepCount )
+    {
+        return $"{title} ({stepNumber}/{stepCount})";
     }
 
     protected override void ConfigureEventSubscriptions()
